The ADC custom timing mode attribute mishandles devices that report anything other than exactly one range of supported modes. When a device reports no complete range, the chosen mode is thrown away and becomes 0, both when it is written and when it is read back. When a device reports several ranges, only the first counts, so valid modes from later ranges are forced into it. The attribute should keep any mode the device supports, span all reported ranges, and move an unsupported mode to the nearest supported one, taking the lower on a tie. Devices with a single range must behave as they do today.

The attribute takes its limits from the device each time its state is checked. The check turns the reported range into an array and looks only at its length. With fewer than two entries it sets the bounds to 0 and uint.MaxValue and passes a literal 0 as the value. Otherwise it takes entries 0 and 1 as minimum and maximum and clamps the current value between them. Nothing reads an entry past index 1.

The first branch contradicts itself. It declares that everything from 0 to uint.MaxValue is acceptable, then discards the value the user holds, although that value almost certainly lies in those bounds. The absence of a reported range says nothing against the current mode, so there is no ground for replacing it with 0.

The effect is worse than a display glitch, because both directions go through the same check. On the write path the state is refreshed first and then CurrentValue is cast to uint and sent to the task. If the user picks 3 and the device reports no range, the task receives 0. On the read path the value comes back from the task, goes into CurrentValue, and the recheck then replaces it. A device that answers 3 is shown as 0, and no choice of the user changes that.

The second weakness shows when the list is longer than two. A flat list of bounds reads naturally as minimum, maximum, minimum, maximum, and this property is probably meant that way; that is the one assumption worth confirming against the driver documentation. Take the list 1, 5, 10, 12 and a current value of 11. The present lines compute the smaller of 11 and 5, then the larger of that and 1, which gives 5. A supported mode is turned into a different one with no sign that it happened. Under the new lines 11 lies in the second pair and stays 11.

So I read the list as pairs and build a small list of ranges from it. When no complete pair exists, the list gets one entry from 0 to uint.MaxValue, the same fallback bounds as today. After that there is no special branch left: the value goes through the same selection in every case, and an empty list with a value of 3 yields 3. A negative value still ends at 0 there, and one above uint.MaxValue ends at uint.MaxValue, so the cast before the write cannot wrap in the fallback case.

The base attribute accepts one minimum and one maximum through UpdateRangeAndValue, so it cannot describe a gap. I considered publishing only the range that contains the current value, but then the limits would depend on the value, and a user in the first range could not see that a second exists. Spanning from the lowest minimum to the highest maximum is steadier. For 1, 5, 10, 12 the published bounds become 1 and 12 instead of 1 and 5.

That span has a cost: a value in the gap, such as 7, now passes the attribute's own limits even though the device does not support it. The constructor already turns off throwing on failed verification, so correcting values in the state check is how this class works anyway. I therefore let the same check handle the gap, by clamping the value to each range and picking the candidate closest to the original. For 7 the candidates are 5 and 10 at distances 2 and 3, so 5 wins. For 9 the distances are 4 and 1, so it becomes 10, where the present lines give 5.

A tie needs a fixed rule, or the outcome would depend on the order in which the device lists its ranges. With ranges 1 to 4 and 8 to 12, a value of 6 is two away from both 4 and 8. I choose the lower one. It is arbitrary but predictable, and ordering by distance and then by the candidate itself expresses it directly.

The distance calculation deserves care. Since out-of-range values can be set without an exception, the current value may be any long, including the extremes. Subtracting in long could overflow there, and Math.Abs throws for long.MinValue, whereas the present Math.Min and Math.Max never throw. Doing the subtraction in decimal avoids this, because decimal holds the difference of any two longs exactly.

A list with an odd count is the other awkward input. For 1, 5, 10 the present lines use 1 to 5 and ignore the 10. The loop steps by two and stops when a bound has no partner, so the result is the same. A single lone bound counts as no range at all, which matches today's choice of limits but now keeps the value instead of zeroing it.

With a single pair nothing should move. The clamp inside the range type is the same expression as now, so 1 to 5 with a value of 8 still gives 5 and a value of 0 still gives 1. The only candidate is that clamped value, and the lowest minimum and highest maximum are simply the two reported bounds. The bounds are converted to long up front so that the range type does not depend on the element type of the device property; CurrentValue is already assigned from a 64-bit conversion.

The comments need to follow. The write path says the value is clamped to the device range and that the attribute range starts at 0, which is a loose justification for the cast once several ranges are in play. I restate it in terms of what the check guarantees, including the condition that reported bounds themselves fit a uint. The read path and the constructor get the same treatment, since a value in a gap is now one that verification cannot catch.

I keep all of this private to the class. The analog input driver factory creates the attribute through its parameterless constructor, and that constructor keeps its arguments and its behaviour. The tag is untouched too, so serialized settings still resolve. What callers notice is limited to the preserved value when no range is reported, the wider limits when several are, and the nearest-value choice between ranges.

Tests should pin the cases where old and new differ, through both Configure and Query with a substituted device: no bounds and a value of 3 must write and read back 3; bounds 1, 5, 10, 12 must keep 11, turn 9 into 10 and 20 into 12, and publish 1 and 12 as limits. The tie at 6 between 4 and 8 should give 4. Beside these, a single pair with 8 and with 0, an odd trailing bound, and long.MinValue as the current value guard what must not change or throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
@@ -8,9 +9,20 @@
     /// <summary>
     /// Represents the ADC Timing Mode attribute support.
     /// </summary>
+    /// <remarks>
+    /// A device can report several separate ranges of custom timing modes. The attribute spans all
+    /// of them, and a value that no range contains is moved to the nearest supported value.
+    /// </remarks>
     internal sealed class ADCCustomTimingModeDriverAttribute : IntegerAttribute, IDriverAttribute
     {
         private const string AttributeTag = "DAQmx.AI.ADCCustomTimingMode";
+
+        // The device reports its ranges as a flat list: minimum, maximum, minimum, maximum, ...
+        private const int BoundsPerRange = 2;
+
+        // The range used when the device does not report a complete one.
+        private const long FallbackMinimum = 0;
+        private const long FallbackMaximum = uint.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADCCustomTimingModeDriverAttribute"/> class.
@@ -30,7 +42,8 @@
             // The help entry is keyed by the same tag used for exchange and serialization.
             HelpSource.UpdateIdentifier(AttributeTag);
             // A failed verification does not throw, so values outside the range can be set without
-            // an exception.
+            // an exception. Values in a gap between two device ranges are not detected by the
+            // verification at all. CheckState moves both kinds to a supported value.
             DisableThrowOnFailedVerification();
         }
 
@@ -93,15 +106,16 @@
         public void Configure(IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
             // The state is refreshed before the write, so an unsupported device skips it and the
-            // value is clamped to the device range first.
+            // value is first moved to the nearest one that the device supports.
             CheckState(driverOperations, channelParameters);
             if(!Available)
             {
                 return;
             }
 
-            // The attribute range starts at 0, so the cast to uint does not wrap for values that
-            // pass the range.
+            // The value now lies in a reported range, or in 0 to uint.MaxValue when the device
+            // reports none, so the cast to uint does not wrap as long as the reported bounds
+            // themselves fit a uint.
             uint currentValue = (uint)CurrentValue;
             ((BaseDriverOperations)driverOperations).Task.SetAIADCCustomTimingMode(channelParameters.Name, currentValue);
         }
@@ -124,7 +138,8 @@
             uint adcCustomTimingMode;
             ((BaseDriverOperations)driverOperations).Task.GetAIADCCustomTimingMode(channelParameters.Name, out adcCustomTimingMode);
             CurrentValue = Convert.ToInt64(adcCustomTimingMode);
-            // Rechecked after reading so that the read value is clamped to the device range.
+            // Rechecked after reading: a value that the device supports is kept, any other is moved
+            // to the nearest supported one.
             CheckState(driverOperations, channelParameters);
         }
 
@@ -141,6 +156,8 @@
         /// <summary>
         /// Determines if the ADCTimingMode custom argument is supported by the device
         /// and updates the attribute information based upon the device driver capabilities.
+        /// The current value is kept if the device supports it; otherwise it is moved to the
+        /// nearest supported value.
         /// </summary>
         /// <param name="driverOperations">The driver driverOperations class with which to access the
         /// device.</param>
@@ -162,21 +179,74 @@
 
             MarkAvailable();
 
-            var properties = device.ADCCustomTimingModeRange.ToArray();
-            // With fewer than two range entries the bounds become 0 to uint.MaxValue and the value
-            // is reset to 0.
-            if(properties.Length < 2)
-            {
-                UpdateRangeAndValue(0, 0, uint.MaxValue, Units);
-            }
-            else
-            {
-                var minValue = properties[0];
-                var maxValue = properties[1];
-                // Clamp example: range [1, 5] with a current value of 8 gives 5; a current value
-                // of 0 gives 1.
-                var currentValue = Math.Max(Math.Min(CurrentValue, maxValue), minValue);
-                UpdateRangeAndValue(currentValue, minValue, maxValue, Units);
+            var bounds = device.ADCCustomTimingModeRange.ToArray().Select(bound => (long)bound).ToArray();
+            var ranges = GetSupportedRanges(bounds);
+            // The attribute holds a single range, so it spans from the lowest minimum to the highest
+            // maximum. Gaps between the ranges are handled by choosing the nearest supported value.
+            var minValue = ranges.Min(range => range.Minimum);
+            var maxValue = ranges.Max(range => range.Maximum);
+            var currentValue = GetNearestSupportedValue(ranges, CurrentValue);
+            UpdateRangeAndValue(currentValue, minValue, maxValue, Units);
+        }
+
+        /// <summary>
+        /// Groups the bounds reported by the device into ranges.
+        /// </summary>
+        /// <param name="bounds">The reported bounds, as alternating minimum and maximum values.</param>
+        /// <returns>The supported ranges. There is always at least one.</returns>
+        private static List<CustomTimingModeRange> GetSupportedRanges(long[] bounds)
+        {
+            var ranges = new List<CustomTimingModeRange>();
+            // A trailing minimum without a maximum is ignored.
+            for(int i = 0; i + 1 < bounds.Length; i += BoundsPerRange)
+            {
+                ranges.Add(new CustomTimingModeRange(bounds[i], bounds[i + 1]));
+            }
+
+            if(ranges.Count == 0)
+            {
+                ranges.Add(new CustomTimingModeRange(FallbackMinimum, FallbackMaximum));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Finds the supported value that is closest to the given value.
+        /// </summary>
+        /// <param name="ranges">The supported ranges.</param>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The value itself if a range contains it; otherwise the nearest bound, or the
+        /// lower one if two bounds are equally near.</returns>
+        private static long GetNearestSupportedValue(List<CustomTimingModeRange> ranges, long value)
+        {
+            // Example: ranges [1, 5] and [10, 12] keep 11, turn 7 into 5 and turn 9 into 10.
+            // The distance is a decimal because the difference of two longs can overflow a long.
+            return ranges
+                .Select(range => range.Clamp(value))
+                .OrderBy(candidate => Math.Abs((decimal)candidate - value))
+                .ThenBy(candidate => candidate)
+                .First();
+        }
+
+        /// <summary>
+        /// Represents one contiguous range of custom timing modes supported by the device.
+        /// </summary>
+        private sealed class CustomTimingModeRange
+        {
+            public CustomTimingModeRange(long minimum, long maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public long Minimum { get; private set; }
+
+            public long Maximum { get; private set; }
+
+            public long Clamp(long value)
+            {
+                return Math.Max(Math.Min(value, Maximum), Minimum);
             }
         }
 
